The delivery-memo check screen shows the highlight phrases in a list box next to one grid of every pending order whose memo contains any of them. Nothing connects the two. When a list has many phrases and many orders, the only way to find the orders for one phrase is to scan the phrase column by eye.

Selecting a phrase in the list should narrow the grid to the orders whose memo contains that phrase. The count line should say how many of the loaded orders that is. There should also be an easy way back to the full list. Adding, deleting and refreshing should behave as they do now.

Today `refresh` opens one repository and reads both the phrase list and the order list. It clears and refills the list box, then clears the grid and adds one row per order. Each row gets the joined phrases its memo contains, and its memo cell is painted red. Finally it writes the row count into `lbl건수`. The order list is a local variable, so it is gone as soon as `refresh` returns. Any other view of the same orders would have to go back to the repository.

The list box already has a job: `btn삭제_Click` reads its selection to decide which phrase to drop. The selection is otherwise ignored. Selecting a phrase does nothing to the grid, even though the grid is exactly the set of orders those phrases pick out. That is the gap. With a dozen phrases and a long order list, a user who wants to check every order mentioning one phrase has to read the joined 강조문구 column row by row.

The wanted view depends only on data that `refresh` already loaded, so I keep the loaded orders in a field. I call it `주문전체목록`, a `List<주문>` sitting next to `강조문구목록`. Inside the `using` block I materialise the repository result with `ToList()`. Before, the `IEnumerable<주문>` was only walked after the repository was disposed. Now the walk happens while the repository is still open, and an exception during it still reaches the same catch and message box. Filtering the field does not need a second round trip. It also cannot disagree with the phrase list, because both come from the same load.

I move the grid filling out of `refresh` into its own method, `fill주문목록`. It reads the current selection: null when `SelectedIndex` is below zero, otherwise the selected string. It clears the grid and walks `주문전체목록`. When a phrase is selected, it skips every order whose memo does not contain that phrase, using the same ordinal `Contains` the phrase column already uses, so the filter and the column always agree. The row-building lines move over unchanged: the joined phrase column, the `Rows.Add` arguments, and the red memo cell. The comments on them stay true.

The count line keeps today's exact text when nothing is selected. When a phrase is selected, it names the phrase and gives both numbers: "배송메모에 '{0}' 문구가 있는 주문 : {1}건 (전체 {2}건)". The first number is `dg주문목록.Rows.Count` and the second is `주문전체목록.Count`. The existing comment about `Rows.Count` counting only added rows still holds, because the property still reads the rows that were added.

Here is an example. Take phrases "부재시" and "경비실", and three loaded orders with memos "부재시 경비실", "경비실에 맡겨" and "부재시 전화". Under the present lines the grid shows all three rows, and the label reads "배송메모에 강조문구가 있는 주문 : 3건". With nothing selected, the new lines give the same. With "경비실" selected, the grid shows the first two rows. The first row's phrase column still reads "부재시, 경비실", because that column lists every matching phrase, not just the selected one. The label reads "배송메모에 '경비실' 문구가 있는 주문 : 2건 (전체 3건)".

I wire the list box's `SelectedIndexChanged` in the constructor, right after `InitializeComponent`, rather than touching the designer. The handler name is new to this class. No existing designer wiring can refer to it, since any handler the designer wires would have to be defined here. The handler calls `fill주문목록` inside its own try/catch and shows the same "배송메모점검 오류" caption that `refresh` uses. It needs its own guard because it runs outside `refresh`'s try, and an exception from a memo check would otherwise escape an event handler.

One wrinkle is that `Items.Clear()` in `refresh` raises `SelectedIndexChanged` whenever something was selected, because the index drops to -1. Without care, the grid would be filled from inside the clear and then filled again by `refresh`. I add a `목록갱신중` flag that `refresh` sets around the clear and the `AddRange`, inside a try/finally so it can never stick. The handler returns early while it is set. I assign both fields before touching the list box, so even an unguarded fill would see consistent data. The flag only saves the redundant pass.

A user needs a way back to the full list. A single-selection list box cannot be deselected by clicking, so I handle `KeyDown`: Escape with a selection sets `SelectedIndex` to -1, which raises the change and refills the grid with every order. The 새로고침 button also returns to the full view, because `refresh` clears the list box items. That second path is not new; it just stops being the only one.

Adding and deleting both go through `save강조문구목록`, which always ends in `refresh`, so both leave the grid unfiltered. For deletion that is the only sensible outcome, since the selected phrase is the one being removed. I extend the comment in `btn삭제_Click` to say so. Adding never depended on the selection, so it needs nothing.

I considered keeping the selection across a refresh by reselecting the same string after `AddRange`. That would make 새로고침 stop clearing the filter and blur the one obvious way back. I also considered filtering by a text box instead of the list selection. But the phrases already sit in the list, and matching exactly what the repository considers a highlight phrase keeps the filter honest. A third option was a separate checkbox per phrase for OR filtering. That would need designer changes and a different list control, and it changes the delete interaction, so I leave it.

The file header describes `refresh` as filling the list box and the grid. I extend it to say that refresh keeps the loaded orders in `주문전체목록` and that selecting a phrase narrows the grid. I also describe the new field and the flag with summary comments in the style of the existing one on `강조문구목록`.

Memo null-handling stays exactly as it is: a null 배송메모 throws in the joined-phrase line today, and the filter check uses the same call. Changing that is a separate matter. Order, texts and captions of every existing message are unchanged. The public surface is just the constructor, so the call that opens the form by `typeof`, the daily-task button map and the test that constructs it all keep working.

A test should pin down several things. After load with no selection, the row count and label match the old text. Selecting a phrase leaves only rows whose memo contains it, and the label carries both numbers. Setting `SelectedIndex` to -1 restores every row. Deleting the selected phrase leaves an unfiltered grid without the phrase. With a fake repository holding the three memos above, these give 3, then 2 with "(전체 3건)", then 3 again.

@@ -1,8 +1,10 @@
 /*
  * Lists the orders returned by select강조문구주문목록 beside the highlight phrases kept in the same
  * repository, and lets the user add or remove phrases. refresh loads both from one repository
- * instance, then fills the list box and the grid, tagging each row with the phrases its memo
- * contains. Adding and deleting build a whole new list from 강조문구목록 and pass it to save강조문구목록,
+ * instance and keeps the orders in 주문전체목록, then fills the list box and the grid, tagging each
+ * row with the phrases its memo contains. Selecting a phrase in the list box narrows the grid to
+ * the orders whose memo contains it; Esc or 새로고침 shows every loaded order again. Adding and
+ * deleting build a whole new list from 강조문구목록 and pass it to save강조문구목록,
  * which stores it and then calls refresh.
  */
 using System;
@@ -26,9 +28,23 @@
         /// </summary>
         List<string> 강조문구목록 = new List<string>();
 
+        /// <summary>
+        /// Orders from the last successful load. The grid shows all of them, or only those whose
+        /// memo contains the phrase selected in the list box.
+        /// </summary>
+        List<주문> 주문전체목록 = new List<주문>();
+
+        /// <summary>
+        /// Set while refresh refills the list box, so the selection change raised by Items.Clear
+        /// does not fill the grid a second time.
+        /// </summary>
+        bool 목록갱신중 = false;
+
         public frm배송메모점검()
         {
             InitializeComponent();
+            list강조문구.SelectedIndexChanged += list강조문구_SelectedIndexChanged;
+            list강조문구.KeyDown += list강조문구_KeyDown;
         }
 
         private void frm배송메모점검_Load(object sender, EventArgs e)
@@ -40,36 +56,64 @@
         {
             try
             {
-                IEnumerable<주문> 주문목록;
+                List<주문> 주문목록;
                 using (I배송메모강조문구저장소 저장소 = Dependency.Resolve<I배송메모강조문구저장소>())
                 {
                     강조문구목록 = 저장소.select강조문구목록();
-                    주문목록 = 저장소.select강조문구주문목록();
-                }
-
-                list강조문구.Items.Clear();
-                list강조문구.Items.AddRange(강조문구목록.ToArray());
-
-                dg주문목록.Rows.Clear();
-                foreach (var 주문 in 주문목록)
-                {
-                    // Joins the matching phrases in stored order using an ordinal substring test:
-                    // with phrases "A","B" and a memo holding only B the cell shows "B", with both
-                    // it shows "A, B".
-                    string 강조문구 = string.Join(", ", 강조문구목록.Where(문구 => 주문.배송메모.Contains(문구)));
-                    int rowIdx = dg주문목록.Rows.Add(주문.판매처?.이름, 주문.번호, 주문.송장?.수령자?.이름, 주문.상품?.이름, 주문.배송메모, 강조문구);
-                    // The memo cell of every listed row is drawn in red, whichever phrases
-                    // matched.
-                    dg주문목록.Rows[rowIdx].Cells["배송메모"].Style.ForeColor = Color.Red;
-                }
-                // Rows.Count is the number of orders added, because AllowUserToAddRows is false
-                // and no blank new-row is counted.
+                    주문목록 = 저장소.select강조문구주문목록().ToList();
+                }
+                주문전체목록 = 주문목록;
+
+                목록갱신중 = true;
+                try
+                {
+                    list강조문구.Items.Clear();
+                    list강조문구.Items.AddRange(강조문구목록.ToArray());
+                }
+                finally
+                {
+                    목록갱신중 = false;
+                }
+
+                // The list box selection is empty after the refill, so every loaded order is shown.
+                fill주문목록();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "배송메모점검 오류");
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from 주문전체목록. With a phrase selected in the list box only the orders
+        /// whose memo contains that phrase are shown; with none selected every loaded order is.
+        /// </summary>
+        private void fill주문목록()
+        {
+            string 선택문구 = list강조문구.SelectedIndex < 0 ? null : (string)list강조문구.SelectedItem;
+
+            dg주문목록.Rows.Clear();
+            foreach (var 주문 in 주문전체목록)
+            {
+                // Same ordinal substring test as the phrase column, so a filtered row always
+                // lists the selected phrase among its matches.
+                if (선택문구 != null && !주문.배송메모.Contains(선택문구))
+                    continue;
+                // Joins the matching phrases in stored order using an ordinal substring test:
+                // with phrases "A","B" and a memo holding only B the cell shows "B", with both
+                // it shows "A, B".
+                string 강조문구 = string.Join(", ", 강조문구목록.Where(문구 => 주문.배송메모.Contains(문구)));
+                int rowIdx = dg주문목록.Rows.Add(주문.판매처?.이름, 주문.번호, 주문.송장?.수령자?.이름, 주문.상품?.이름, 주문.배송메모, 강조문구);
+                // The memo cell of every listed row is drawn in red, whichever phrases
+                // matched.
+                dg주문목록.Rows[rowIdx].Cells["배송메모"].Style.ForeColor = Color.Red;
+            }
+            // Rows.Count is the number of orders added, because AllowUserToAddRows is false
+            // and no blank new-row is counted.
+            if (선택문구 == null)
                 lbl건수.Text = string.Format("배송메모에 강조문구가 있는 주문 : {0}건", dg주문목록.Rows.Count);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "배송메모점검 오류");
-            }
+            else
+                lbl건수.Text = string.Format("배송메모에 '{0}' 문구가 있는 주문 : {1}건 (전체 {2}건)", 선택문구, dg주문목록.Rows.Count, 주문전체목록.Count);
         }
 
         private void save강조문구목록(List<string> 목록)
@@ -120,8 +164,33 @@
             }
             string 문구 = (string)list강조문구.SelectedItem;
             // Removes every entry equal to the selection; the list box items come from 강조문구목록, so
-            // the strings compare equal.
+            // the strings compare equal. The refresh after saving clears the selection, so the grid
+            // goes back to showing every loaded order.
             save강조문구목록(강조문구목록.Where(x => x != 문구).ToList());
+        }
+
+        private void list강조문구_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (목록갱신중)
+                return;
+            try
+            {
+                fill주문목록();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "배송메모점검 오류");
+            }
+        }
+
+        private void list강조문구_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc clears the selection, which brings back every loaded order.
+            if (e.KeyCode == Keys.Escape && list강조문구.SelectedIndex >= 0)
+            {
+                list강조문구.SelectedIndex = -1;
+                e.Handled = true;
+            }
         }
 
         private void btn새로고침_Click(object sender, EventArgs e)
